The file store can only return a stored file's content as one byte array. Whoever wants to send a stored file on, for example to a response or to disk, must first hold the whole file in memory, and with large stored files that is wasteful and can fail outright. We want a way to copy a stored file's content straight into a stream the caller supplies, piece by piece, and still get the name, size and content type. As with the existing reads, it should report false when there is no such file. The current header and whole-file reads must keep working exactly as they do.

Today every read goes through the private `Read`. It selects name, size and contenttype, adds the content column when `withContent` is true, and opens the reader with a plain `ExecuteReader()`. The content then comes out through `reader[3] as byte[]`. That means the provider buffers the whole row, and the method hands back an array as large as the stored file. `GetFile` is the only public way to reach the bytes, so a caller has no choice but to allocate the full file. `SaveFile` has to accept a whole array too, because it binds `content` as a single parameter. Writing is a separate matter, though. The gap I am closing is on the reading side.

I want a public `CopyFile(fileId, destination, out fileName, out fileLength, out contentType)`. It returns the same found flag as `GetFile` and writes the content into the given `Stream`. It is a new name, so nothing that calls the store today is touched.

Rather than write a second query next to `Read`, I give `Read` a `Stream destination` parameter. When the destination is null, `Read` behaves as now. It opens the reader with `CommandBehavior.Default`, which is the same as the current parameterless call, and fills `content` from `reader[3]`. When a destination is given, it opens the reader with `CommandBehavior.SequentialAccess`, leaves `content` null, and pulls the column in chunks with `GetBytes`. `GetFileHeader` and `GetFile` pass null, so their results stay identical. That includes the null attributes and `Path.GetExtension` on the stored name. Keeping one query also keeps the column order in one place, and sequential access depends on that order. The reads go name, size, contenttype and then content, which is exactly the select order, so reading each column once and in order is legal under that behaviour.

I also considered making `CopyFile` call `GetFile` and write the returned array to the stream. That would be a two-line wrapper, but it still holds the whole file in memory, which is the problem itself. Using `reader.GetStream` would be shorter as well. I prefer `GetBytes` with an explicit offset, because the file already relies on plain reader accessors and this works the same way with any provider version.

The chunk loop lives in a small private `CopyContent`. It uses an 81920-byte buffer, calls `reader.GetBytes(3, offset, buffer, 0, buffer.Length)`, writes what came back, and moves the offset forward until a call returns 0. Take a stored file of 200000 bytes. Under the present lines, `GetFile` gives a 200000-byte array in one piece. Under the new lines, `CopyFile` writes 81920, then 81920, then 36160 bytes. The fourth call, at offset 200000, returns 0 and the loop ends. `fileLength` reports 200000 from the size column in both cases. For an empty file the very first `GetBytes` returns 0, so nothing is written and the result is still true.

There are a few edge cases. A missing row returns false, leaves the outs at null or 0, and writes nothing to the stream. A row whose content is SQL NULL is checked with `IsDBNull(3)` before any `GetBytes`. That is allowed in sequential mode because it is the same column, and the method then writes nothing. `GetFile` handles that case today by returning a null array. A null destination needs an explicit check in `CopyFile`. Otherwise `Read` would take it as the in-memory path and throw the bytes away silently, so `CopyFile` throws `ArgumentNullException` for "destination", which needs `using System;`. `CommandBehavior` needs `using System.Data;`. The stream is neither flushed nor disposed here, because the caller owns it. The connection and reader are disposed by the existing `using` blocks.

Tests should check three things. Saving a file and copying it into a `MemoryStream` must give the same bytes and the same name, size and content type as `GetFile`. A file larger than one chunk must come through complete and in order. An id that `DeleteFile` has already removed must return false and leave the stream empty. It is also worth keeping an assertion that `GetFileHeader` still reports null attributes, since its call into `Read` changes shape.

The summary on `Read` now has to mention the destination, so I update it. The class summary stays true as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.IO;
 using Npgsql;
 using NORSATIX.Isor.CreditAnalysis.DAL;
@@ -27,34 +29,50 @@
         {
             byte[] content;
             attributes = null;
-            return Read(fileId, false, out fileName, out fileSize, out contentType, out content);
+            return Read(fileId, false, null, out fileName, out fileSize, out contentType, out content);
         }
 
         /// <summary>False when there is no such file; the extension is the stored name's, with its dot.</summary>
         public static bool GetFile(int fileId, out string fileName, out int fileLength, out string contentType, out byte[] content, out string extension)
         {
-            bool found = Read(fileId, true, out fileName, out fileLength, out contentType, out content);
+            bool found = Read(fileId, true, null, out fileName, out fileLength, out contentType, out content);
             extension = Path.GetExtension(fileName);
             return found;
         }
 
-        /// <summary>Reads the file's row, and its content only when asked: a header read needs none.</summary>
-        private static bool Read(int fileId, bool withContent, out string fileName, out int fileLength, out string contentType, out byte[] content)
+        /// <summary>Reads the file's row, and its content only when asked: a header read needs none.
+        /// With a destination the content is written there in chunks and content stays null; without one it comes back whole.</summary>
+        private static bool Read(int fileId, bool withContent, Stream destination, out string fileName, out int fileLength, out string contentType, out byte[] content)
         {
             using (var connection = new NpgsqlConnection(Dal.ConnectionString))
             using (var command = new NpgsqlCommand("SELECT name, size, contenttype" + (withContent ? ", content" : "") + " FROM storedfile WHERE idfile = @id", connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("id", fileId);
-                using (var reader = command.ExecuteReader())
+                using (var reader = command.ExecuteReader(destination != null ? CommandBehavior.SequentialAccess : CommandBehavior.Default))
                 {
                     bool found = reader.Read();
                     fileName = found ? reader[0] as string : null;
                     fileLength = found ? reader.GetInt32(1) : 0;
                     contentType = found ? reader[2] as string : null;
-                    content = found && withContent ? reader[3] as byte[] : null;
+                    content = found && withContent && destination == null ? reader[3] as byte[] : null;
+                    if (found && withContent && destination != null && !reader.IsDBNull(3))
+                        CopyContent(reader, destination);
                     return found;
                 }
+            }
+        }
+
+        /// <summary>Writes the content column (the fourth) to the destination a chunk at a time, never holding the whole file.</summary>
+        private static void CopyContent(NpgsqlDataReader reader, Stream destination)
+        {
+            var buffer = new byte[81920];
+            long offset = 0;
+            long read;
+            while ((read = reader.GetBytes(3, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)read);
+                offset += read;
             }
         }
 
@@ -69,5 +87,15 @@
                 return command.ExecuteNonQuery() > 0;
             }
         }
+
+        /// <summary>False when there is no such file; otherwise writes the content to the destination piece by piece,
+        /// so a large file is never held whole in memory. The destination is left open and unflushed.</summary>
+        public static bool CopyFile(int fileId, Stream destination, out string fileName, out int fileLength, out string contentType)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            byte[] content;
+            return Read(fileId, true, destination, out fileName, out fileLength, out contentType, out content);
+        }
     }
 }
